Marking rows in a report grid or payment list is more expensive than it should be. When code changes a row's selection mark or payment date, nothing tells the screen, so the only dependable way to show the new value is to redraw the whole list, even if a single row changed. On long lists, "select all" and recording payments pay that price every time.

A row should announce when its selection mark or payment date really changes, and stay silent when the same value is assigned again. The other columns, stored values and column headers stay as they are.

Selecionado and DataPagamento are bare auto-properties on a class that implements no notification interface, and the comment on Selecionado says so outright: a plain auto-property with no change notification. Writing to either one from code stores the value and nothing more. A grid already showing the row keeps painting the old value until something makes it read the row again.

I know that the payment model holds its rows in an ObservableCollection of DadosRelatorio called Dados. That collection reports rows being added, removed or replaced, but says nothing when a property inside a row changes. A screen that ticks rows from code is therefore probably left with refreshing the view or reassigning the collection, and both cost in proportion to the whole list rather than to what changed. That is the hot path I care about: the setters are cheap, but their silence forces expensive work on whoever displays the rows.

The remedy belongs in the row, so I implement INotifyPropertyChanged, which lives in System.ComponentModel and needs no new import. I limit the notification to the two values most likely to change while a list is open: the selection mark, and the payment date that probably gets filled in when a selected row is paid. Converting every column would bury the class in backing fields for values that are most likely assigned once while the row is built. Replacing a changed row with a fresh object in the collection would also avoid a full refresh, but it would mean copying a very wide object and would disturb object identity for anyone holding the row.

Since a "select all" can run over thousands of rows, the notification itself must stay light. The event argument objects are static and shared by every row, so raising the event allocates none. The Selecionado setter returns at once when the value is unchanged. Take 2,000 rows with 1,990 already marked, then mark them all: today there are 2,000 silent writes and the screen needs a complete redraw to catch up; afterwards only the 10 rows that go from false to true raise PropertyChanged, each naming Selecionado, and a bound grid can update just those cells.

DataPagamento needs more care than the boolean. Equality on DateTime compares ticks and ignores Kind, so an early return would quietly drop an assignment that differs only in Kind, which the present auto-property does store. I therefore always store the value and use the comparison only to decide whether to notify. Going from null to 10 May 2024 raises one event; assigning the same date again raises none; assigning the same ticks with a different Kind raises none either, yet the getter returns the newly assigned Kind. Going back to null counts as a change and notifies.

While a row is being filled in before anyone has subscribed, the handler is null and the only added cost is a comparison and a null check. The event fires on the thread that performs the assignment, as is usual for this interface, so background code that marks rows already on screen should still be checked for how it reaches the UI thread. Property names, types and attributes stay put, so anything that builds columns from the attributes on these two properties finds the same ones.

One consequence needs checking in the screens. Once a class implements this interface, WPF binding relies on it instead of on its fallback through property descriptors. Two controls bound to the same property of one row, where that property raises nothing, would no longer follow each other after an edit in one of them. Report rows are probably read-only apart from the selection, so I accept that and state in the header comment which properties notify. Existing full refreshes also stay correct, but the saving arrives only where callers stop doing them.

A test should subscribe to a row and pin down that flipping Selecionado raises exactly one event with that name, that repeating the value raises none, and that DataPagamento behaves likewise from null to a date and back. It should also assign equal ticks with a different Kind and confirm that the new Kind is kept without an event.

@@ -4,6 +4,8 @@
  * Width and Tipo hints through the custom attributes; both Description spellings used here name
  * the same System.ComponentModel attribute. Properties tagged Tipo("INVALID") have no Description
  * and hold selection state, ids or references to source entities rather than displayed values.
+ * Selecionado and DataPagamento raise PropertyChanged, so a bound grid can update single cells
+ * instead of refreshing every row; the remaining properties raise nothing when assigned.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +14,35 @@
 
 namespace Gestor.Model.Domain.Relatorios
 {
-    public class DadosRelatorio
+    public class DadosRelatorio : INotifyPropertyChanged
     {
         #region AUXILIARES
         /// <summary>
-        /// Plain auto-property with no change notification.
-        /// </summary>
-        [Tipo("INVALID")]
-        public bool Selecionado { get; set; }
+        /// Shared by all rows, so marking a long list allocates no event arguments.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs SelecionadoArgs = new PropertyChangedEventArgs(nameof(Selecionado));
+        private static readonly PropertyChangedEventArgs DataPagamentoArgs = new PropertyChangedEventArgs(nameof(DataPagamento));
+
+        private bool _selecionado;
+        private DateTime? _dataPagamento;
+
+        /// <summary>
+        /// Notifies only when the value really changes.
+        /// </summary>
+        [Tipo("INVALID")]
+        public bool Selecionado
+        {
+            get { return _selecionado; }
+            set
+            {
+                if (_selecionado == value)
+                {
+                    return;
+                }
+                _selecionado = value;
+                Notificar(SelecionadoArgs);
+            }
+        }
 
         /// <summary>
         /// References to the entities a row can be built from, one per source type; nothing here
@@ -166,7 +189,20 @@
         [Tipo("DATA?")]
         [Description("DATA PAGAMENTO")]
         [Width("120")]
-        public DateTime? DataPagamento { get; set; }
+        public DateTime? DataPagamento
+        {
+            get { return _dataPagamento; }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is always stored.
+                bool mudou = _dataPagamento != value;
+                _dataPagamento = value;
+                if (mudou)
+                {
+                    Notificar(DataPagamentoArgs);
+                }
+            }
+        }
         #endregion
 
         #region VENDEDOR
@@ -195,5 +231,18 @@
         [Description("RECEBIDO POR COMPLETO")]
         public string RecebidoPorCompleto { get; set; }
         #endregion
+
+        #region NOTIFICAÇÃO
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void Notificar(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+        #endregion
     }
 }
